The rate popup's rate button currently does nothing a player would expect. It closes the popup exactly like the close button does. The player is never taken to the store, and the app is never marked as rated, so the request keeps coming back. The popup also vanishes in one frame, even though everything else about it is staged.

Pressing rate should open the store page for the current platform, which is set on the prefab. Once a page has been opened, the app should stop asking. Both ways of closing should play the out sound and hide the popup's parts in reverse order before the closed event fires. Presses made during that exit should be ignored.

Right now the three ways out of the popup converge on one path. `OnCloseButton` and `OnRateButton` each log, play the click sound and call `DestroyPopup`. Escape reaches the same place through `PauseByEscape`, which calls `OnCloseButton`. `DestroyPopup` stops all coroutines, notifies the event manager, invokes `onDestroy` and destroys the game object, all in the same frame. As a result the rate button is a second close button.

The file already has pieces that look meant for a real rate flow but are never used. `TurnOffRateUsNotifications` sets `IsAppRated` and saves the statistics, but nothing calls it. `PlayTransitionOutSound` plays a whoosh, and nothing calls that either. The only persistent effect the popup has today is `PushOutNextRateAsk` in `Start`, which sets `RateAppShownAt` to the launch count plus two.

Take a player with 5 launches who presses rate. `RateAppShownAt` becomes 7 and `IsAppRated` stays false. The popup disappears without any store page opening. Whatever decides when to show the popup probably compares these values, so the player will be asked again two launches later, even though they pressed the button that means "yes, rate".

The missing piece is a destination. The popup has no idea where the store page is. I don't want to put any address in the code. It belongs to the build and the platform, so it should be configured on the prefab. I'll add two public string fields, `androidStoreUrl` and `iosStoreUrl`, next to the other inspector references.

A small `GetStoreUrl` picks between them with `Application.platform`. `RuntimePlatform.IPhonePlayer` gives the iOS field, `RuntimePlatform.Android` gives the Android field, and everything else, including the editor, falls back to the Android field so the flow can be exercised while developing. `OpenStorePage` then calls `Application.OpenURL` when the chosen string is non-empty and reports whether it opened anything.

Only when a page was actually opened does `OnRateButton` call `TurnOffRateUsNotifications`. With an empty field the popup still closes, but the rated flag stays false and a warning names the platform. The reasoning is that marking the app as rated without ever showing a store page would silence the request permanently for nothing. That is exactly the kind of quiet failure that would go unnoticed on a prefab whose fields were never filled in.

The level code loads the popup with `Prefab<RateUsCanvasPopup>("Rate App")`, so that prefab probably needs its two fields set for the feature to do anything. Until they are set, the behaviour degrades to today's close-only rate button plus the new exit.

While calling `TurnOffRateUsNotifications` for the first time, I'll also tidy its condition. It reads `statData != null && statData != null`, which tests the same thing twice, so one test is enough. `PlayTransitionOutSound` dereferences `AudioController.instance` without the null check that `PlayButtonClickSound` and `PlayTransitionInSound` both have. Now that it will actually run, it gets the same guard.

For the exit, the code already suggests a shape. The reveal is two coroutines with fixed `WaitForSeconds` steps, and I'll mirror that. `DestroyPopup` is split into two parts. A new `ClosePopup` sets an `isClosing` flag, stops all coroutines so a half-finished reveal ends where it is, plays the out sound and starts `Coroutine_HideObjects`. `DestroyPopup` keeps the tail: notify the event manager, invoke `onDestroy`, destroy the object. The hide coroutine calls it as its last step.

The hide coroutine runs in reverse reveal order:

- The close and rate buttons go first.
- After 0.1 s, the stars go from last to first, 0.05 s apart, but only those that are actually active.
- The message goes next, then the icon 0.1 s later.
- After a further 0.2 s the popup destroys itself.

With all five stars showing, the stars are gone by 0.35 s, the icon goes at 0.45 s and the destroy happens at 0.65 s. If the player closes at 0.6 s, no star is showing yet, since the star reveal begins at 0.7 s. The coroutine then skips every star, and everything is gone after 0.1 + 0.1 + 0.2 = 0.4 s. The `activeSelf` check keeps the delay from being wasted on stars that were never shown.

I considered simply playing the out sound and destroying immediately. That is smaller, but it leaves the popup snapping away after a 1.7 s staged entrance, and it gives no room for the sound to land while the visuals are still there. Fading a CanvasGroup would also work, but it would need a new reference on the prefab. Toggling the same objects the reveal toggles needs nothing new.

The flag matters because the exit now takes time. Without it, a second tap on close, a tap on rate during the hide, or Escape pressed mid-exit would each restart the coroutine. Each restart would play another whoosh and click, and a second rate tap could open the store twice. Both public handlers now return early when `isClosing` is set, after their existing log line so the log text is unchanged. Escape goes through `OnCloseButton`, so it is covered without touching `Update`.

Some edge cases still apply:

- The hide sequence uses `WaitForSeconds` and therefore scaled time, like the reveal. If the game ever shows this popup with `Time.timeScale` at zero, the exit would hang the same way the reveal already would. That assumption is unchanged, but it is worth checking where the popup is spawned.
- If something deactivates the popup's game object mid-exit, Unity stops the coroutine, and `onDestroy` and the event would not fire. That is probably not done today, since the popup owns its own lifetime.
- `OpenURL` hands the app to the store on mobile. The hide coroutine simply resumes when the app comes back, so nothing is lost.

A caller will notice one difference. `EVENT_TYPE.OnRateAppClosed` and `onDestroy` now arrive about 0.4 to 0.65 s after the press instead of in the same frame. Their order relative to each other and to `Destroy` stays as it was. Anything that resumes gameplay on that event simply resumes a little later. The header comment describes the old "all close it the same way" path, so it has to be rewritten to describe the store step, the rated flag, the reverse hide and the ignored presses. The comment that lived in `DestroyPopup` moves with `StopAllCoroutines` into `ClosePopup`.

A test should pin down several behaviours:

- With a non-empty URL for the running platform, pressing rate leaves `IsAppRated` true. With an empty URL it stays false.
- Either button leads to exactly one `onDestroy` invocation, not in the press frame but after the hide delay.
- A second press during the hide does not produce a second invocation or a second store open.
- Pressing close before the reveal finishes leaves no object re-enabled by the stopped reveal coroutines.

@@ -1,7 +1,9 @@
 /*
  * Rate-app popup that reveals its parts on a timed schedule and postpones the next rate request.
- * The rate button, the close button and Escape all close it the same way: stop the reveal
- * coroutines, notify the event manager, call onDestroy, then destroy itself.
+ * The close button and Escape dismiss it; the rate button first opens the store page for the
+ * current platform and, when one was opened, stops further rate requests. Either way the popup
+ * stops the reveal, hides its parts in reverse order with the out sound, then notifies the event
+ * manager, calls onDestroy and destroys itself. Presses made while it is closing are ignored.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -23,20 +25,38 @@
 
 	public GameObject[] stars;
 
+	public string androidStoreUrl;
+
+	public string iosStoreUrl;
+
+	bool isClosing;
+
 	public Callback onDestroy { get; set; }
 
 	public void OnCloseButton()
 	{
 		Debug.LogError("@@@  unity: OnCloseButton ");
+		if (isClosing)
+		{
+			return;
+		}
 		PlayButtonClickSound();
 
-		DestroyPopup();
+		ClosePopup();
+	}
+
+	void ClosePopup()
+	{
+		isClosing = true;
+
+		// Any reveal still in progress stops here; the hide sequence starts from whatever is showing.
+		StopAllCoroutines();
+		PlayTransitionOutSound();
+		StartCoroutine(Coroutine_HideObjects());
 	}
 
 	void DestroyPopup()
 	{
-		// Any reveal still in progress stops here.
-		StopAllCoroutines();
 		NotifyEventManager();
 
 		if (onDestroy != null)
@@ -59,15 +79,52 @@
 	public void OnRateButton()
 	{
 		Debug.LogError("@@@  unity: OnRatePressed ");
+		if (isClosing)
+		{
+			return;
+		}
 		PlayButtonClickSound();
 
-		DestroyPopup();
+		// The app counts as rated only once a store page was actually opened.
+		if (OpenStorePage())
+		{
+			TurnOffRateUsNotifications();
+		}
+
+		ClosePopup();
+	}
+
+	bool OpenStorePage()
+	{
+		string url = GetStoreUrl();
+		if (string.IsNullOrEmpty(url))
+		{
+			Debug.LogWarning("RateUsCanvasPopup: no store url set for " + Application.platform);
+			return false;
+		}
+
+		Application.OpenURL(url);
+		return true;
+	}
+
+	string GetStoreUrl()
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return iosStoreUrl;
+			case RuntimePlatform.Android:
+				return androidStoreUrl;
+			default:
+				// Editor and desktop builds use the Android page so the flow can be tried out.
+				return androidStoreUrl;
+		}
 	}
 
 	void TurnOffRateUsNotifications()
 	{
 		var statData = PlayerStatistics.GetData();
-		if (statData != null && statData != null)
+		if (statData != null)
 		{
 			statData.IsAppRated = true;
 			PlayerStatistics.Save(statData);
@@ -140,7 +197,10 @@
 
 	void PlayTransitionOutSound()
 	{
-		AudioController.instance.PlayGameplayReplayWhoosh();
+		if (AudioController.instance != null)
+		{
+			AudioController.instance.PlayGameplayReplayWhoosh();
+		}
 	}
 
 	IEnumerator Coroutine_ShowObjects()
@@ -176,6 +236,32 @@
 		yield return null;
 	}
 
+	IEnumerator Coroutine_HideObjects()
+	{
+		// Reverse of the reveal: buttons first, then the shown stars from last to first 0.05 s apart,
+		// then message and icon. With all stars shown the popup is destroyed after 0.65 s.
+		closeButtonObject.SetActive(false);
+		rateButtonObject.SetActive(false);
+		yield return new WaitForSeconds(0.1f);
+
+		for (int i = stars.Length - 1; i >= 0; i--)
+		{
+			if (stars[i].activeSelf)
+			{
+				stars[i].SetActive(false);
+				yield return new WaitForSeconds(0.05f);
+			}
+		}
+
+		messageLabelObject.SetActive(false);
+		yield return new WaitForSeconds(0.1f);
+
+		animatedIconObject.SetActive(false);
+		yield return new WaitForSeconds(0.2f);
+
+		DestroyPopup();
+	}
+
 	void PushOutNextRateAsk()
 	{
 		var statData = PlayerStatistics.GetData();
